When a datastore option covers only part of a block shown in the disk's partition list, that row looks exactly like one the option never touches. A user picking an option that takes some of a large free range sees nothing flagged there. Rows that are only partly affected should carry the lighter gray mark, while fully covered rows keep the black one.

MarkPartitions finds the range each partition in the spec has in the option's own layout, then compares it with the blocks in mLayout, which are the ones on display. The only test is containment at both ends: the range has to start at or before the displayed block and end at or after it. Anything that fails is skipped, so a block cut through by the range is treated the same as one nowhere near it. The two layouts need not divide the disk at the same points, since the option describes a proposed layout, so this is a case the control should be able to show.

Take an option whose partition 3 spans blocks 100–500. A displayed block 100–300 passes the containment test and gets the black icon, and that stays so. A displayed block 50–150 fails because 100 is not at or below 50, so today it gets no mark, although blocks 100 to 150 are affected. With an overlap test as the second branch, 50 is at or below 500 and 100 is at or below 150, so it turns gray. A free block 100–900 also goes from unmarked to gray. A block 501–800 fails the overlap test because 501 is past 500, and it stays unmarked.

I prefer the gray icon to relaxing the containment test. Marking every overlapping block black would claim that all of 100–900 is affected, which is wrong. The two-argument MarkPartition already offers a light mark, and the partition configuration page already passes true for its primary block, so no new image or text is needed. That page also calls MarkPartitions and will now show gray rows from it. Whether its two uses of gray can appear together still has to be checked, though both read as a weaker mark than black.

Order needs some care. The outer loop runs once per partition in the spec, so a later partition that merely overlaps a block could turn a black icon gray. Ranges from one layout probably do not overlap in practice, except perhaps where one partition encloses another, but the result should not hang on that. A small check on the current icon keeps black from being weakened, whereas a full cover arriving after a partial one still upgrades gray to black. Two ranges that together cover a block without either containing it leave it gray, which I accept, because adding up coverage is more machinery than this needs.

The comparisons treat both ends as inclusive, in keeping with the adjacent 100–300 and 301–500 blocks in the method's comment. That comment also says 50–150 is not marked, so it has to change. Tests should pin down a contained block, an overlap at each end, a displayed block larger than the range, a single shared boundary block, and a neighbour starting one block past the end. One more should mark a block black and then run a partial overlap over it, expecting black to remain.

@@ -613,11 +613,22 @@
       }
 
       /// <summary>
+      /// True when the block has a row that currently shows the solid black icon.
+      /// </summary>
+      bool IsFullyMarked(Vmomi.Host.DiskPartitionInfo.BlockRange block)
+      {
+         PictureBox mark = null;
+
+         return mMarks.TryGetValue(block, out mark) && mark.Image == mImageMarked;
+      }
+
+      /// <summary>
       /// Gathers the partitions the spec touches: for an extend spec its extents, for a create spec
       /// its extents plus its VMFS extent, and for an expand spec its single extent. Each one is
-      /// looked up by partition number in the option's layout, and every displayed block lying
-      /// wholly inside that range is marked. For example, if option partition 3 spans blocks
-      /// 100–500, displayed blocks 100–300 and 301–500 are marked but 50–150 is not.
+      /// looked up by partition number in the option's layout. Every displayed block lying wholly
+      /// inside that range gets the black icon, and one that is only partly covered gets the gray
+      /// icon. For example, if option partition 3 spans blocks 100–500, displayed blocks 100–300
+      /// and 301–500 turn black, 50–150 turns gray and 501–800 is left alone.
       /// </summary>
       public void MarkPartitions(Vmomi.Host.VmfsDatastoreOption vmfsOption)
       {
@@ -668,13 +679,20 @@
                foreach (Vmomi.Host.DiskPartitionInfo.BlockRange block2 in
                      mLayout.Partition)
                {
-                  // Containment on both ends: a displayed block that only overlaps the range is
-                  // not marked.
+                  // Containment on both ends: the whole displayed block is affected.
                   if (blockrange.Start.Block <= block2.Start.Block &&
                      block2.End.Block <= blockrange.End.Block)
                   {
                      MarkPartition(block2);
                   }
+                  // Both ends are inclusive, so sharing a single block counts as an overlap. A
+                  // black icon is never weakened to gray, whatever the order of the partitions.
+                  else if (block2.Start.Block <= blockrange.End.Block &&
+                     blockrange.Start.Block <= block2.End.Block &&
+                     !IsFullyMarked(block2))
+                  {
+                     MarkPartition(block2, true);
+                  }
                }
             }
          }
